NetSend and NetRecv each carry their own copy of the log line layout, timestamp and log level, so a change to one can easily miss the other. Define that layout once, keeping both methods' signatures and their exact console output unchanged.

NetSend and NetRecv do the same work. Each picks a colour, formats the local time as HH:mm:ss, builds a line with a coloured tag and passes it to Debug.LogWarning. Only the colour, green or yellow, and the word inside the tag, SEND or RECV, differ. The layout string, time format and severity are all written twice, and nothing keeps the copies in step. If somebody adds milliseconds to one, sent and received entries stop lining up in the console.

I want one private method that takes the tag, the colour and the message, with the two public methods reduced to naming their own tag and colour. Sharing only a format constant would still leave the time format and the LogWarning call duplicated. A single public method with a direction argument would push the choice onto callers. The client listeners already call NetSend and the sub dealer calls NetRecv with one string, so those signatures have to stay as they are.

The tag word becomes a format argument instead of literal text, which moves the message from {2} to {3}; that is the one spot where a slip would change output. At 09:05:07, NetSend("ping") gives "[09:05:07] <color=green>SEND</color> : ping" under the present lines and the same under the new ones. NetRecv("a{0}b") gives "[09:05:07] <color=yellow>RECV</color> : a{0}b" both ways, because the message is only ever an argument and its braces are never parsed. A null message still formats as empty text after the colon.

The remark about rich text, warning level and local time describes the shared behaviour, so it belongs with the shared method. The only visible difference is one extra frame in the stack trace Unity attaches to a warning, which I accept. A test should capture the log output and pin the tag, the colour, the message position and the warning type for both directions, matching the time by pattern instead of by value.

@@ -25,21 +25,26 @@
     /// <param name="_msg">Message.</param>
     public static void NetSend(string _msg)
     {
+        LogNetMessage("SEND", "green", _msg);
+    }
+
+    /// <summary>
+    /// 接收获信息
+    /// </summary>
+    /// <param name="_msg">Message.</param>
+    public static void NetRecv(string _msg)
+    {
+        LogNetMessage("RECV", "yellow", _msg);
+    }
+
+    /// <summary>
+    /// Writes one network log line with a coloured direction tag.
+    /// </summary>
+    private static void LogNetMessage(string _tag, string _color, string _msg)
+    {
         // Unity's console renders the color tag as rich text. The entry is logged as a warning and
         // stamped with local time.
-        string _color = "green";
-        string showLogStr = string.Format("[{0}] <color={1}>SEND</color> : {2}", DateTime.Now.ToString("HH:mm:ss"), _color, _msg);
-        Debug.LogWarning(showLogStr);
-    }
-
-    /// <summary>
-    /// 接收获信息
-    /// </summary>
-    /// <param name="_msg">Message.</param>
-    public static void NetRecv(string _msg)
-    {
-        string _color = "yellow";
-        string showLogStr = string.Format("[{0}] <color={1}>RECV</color> : {2}", DateTime.Now.ToString("HH:mm:ss"), _color, _msg);
+        string showLogStr = string.Format("[{0}] <color={1}>{2}</color> : {3}", DateTime.Now.ToString("HH:mm:ss"), _color, _tag, _msg);
         Debug.LogWarning(showLogStr);
     }
 
